The three mode 15 version-info row shapes repeat the same seventeen columns by hand, and the file's own header warns that a column added to one is not picked up by the others. Each shared column should be declared and described in one place, so the shapes cannot drift apart. The existing class names, property names, types and column mappings must stay as they are, and the V4 shape must remain the only one with a location. The position of the location field within a serialized V4 row may change; its name and value may not.

The mode 15 result is described by three classes: GetInfoAboutVersionMode15OutputDto, V3_GetInfoAboutVersionMode15OutputDto and V4_GetInfoAboutVersionMode15OutputDto. The V3_ and V4_ classes each write out seventeen mapped properties, from IdVersion to Guid, and V4_ follows them with Location. The header comment says that the unprefixed class and V3_ are identical and that nothing ties the three together.

That last remark is the real weakness. The header admits that a column added to one class is not picked up by the others, so keeping them aligned depends on someone remembering to repeat the same work three times. A forgotten copy still compiles. The shape simply lacks a property, and the column's value never reaches whoever reads that shape.

There is a smaller cost in the documentation. The explanations of odd types, such as Revision being a number while Version is a string, sit on the unprefixed class only. The V3_ and V4_ copies of those properties carry no such remarks, so someone who opens V4_ sees int? on LockId with a plain Column attribute and gets no hint that this is known.

I want one declaration per shared column, and the plainest way to get it in C# is a common base class. I turn the fully commented class body into an abstract base named GetInfoAboutVersionMode15OutputDtoBase and let the three existing names derive from it. The unprefixed class and V3_ then have empty bodies, and V4_ keeps only Location.

The obvious shortcut is to let V3_ derive from the unprefixed class and V4_ from V3_, with no new type at all. I decide against it because it makes a V4_ row also a V3_ row. Any type test or overload that tells the versions apart would begin to accept the wrong one, and a property meant only for V3_ would leak into V4_. With an abstract parent the three stay siblings, and none can be assigned to another, just as today.

An interface is the other candidate. It would make the compiler complain when a shape misses a column, and it would leave each class's reflected members untouched. It would also add a fourth list of the same seventeen properties, and it says nothing about the Column attributes, which are where the mapping really lives. A mistyped column name in one copy would still pass, so I prefer to remove the copies.

The base is abstract because no result is meant to be read into it directly. The three concrete classes keep their public names and their implicit parameterless constructors. That matters because the asynchronous task code reads rows with ReadToEnumerable over the V4_ type, and the V3 object-info controller declares the same type as its 200 response. Both keep compiling against an ordinary concrete class.

Take a V4 row with _ID_VERSION 42, _REVISION 3 and _OBJECT_LOCATION "Archive". Under the present class the properties IdVersion, Revision and Location are all declared on V4_ itself and receive 42, 3 and "Archive". Under the new arrangement the first two are declared on the base and Location on V4_, but an instance exposes the same three names with the same types, and the values should be the same.

Now take a new shared column, say an integer one that all versions should expose. Today, declaring it on V3_ alone leaves V4_ and the unprefixed class without it, and nothing objects. Declared on the base, it is present on all three at once. A column that belongs to one version only still goes on that version's class, as Location does, and I say so in the header.

The point that needs checking is how the row reader finds its properties. A public property lookup on a type normally includes inherited ones, and an attribute on an inherited property that is not overridden is still found on it. So the mapping probably works unchanged. If the reader restricts itself to members declared directly on the type, it would fill Location and nothing else, so this has to be confirmed before the change is relied on.

Serialized output deserves similar care. Names and values do not depend on where a property is declared, but order can: reflection commonly lists a type's own members before inherited ones, so Location probably moves from the end of a V4 row to the front. JSON objects are unordered by definition, so a proper client is unaffected, though a comparison of raw text would notice. V3_ and the unprefixed class have no members of their own, so I expect no such shift there.

Since the base becomes the only place where these columns are explained, I fill a few gaps in its remarks. Locked gets a note that the lock id is a separate column, and Label a note that its name arrives as a string in _LABEL_NAME. The comment on HasLink currently speaks for Document as well, so I split it and let each int marker carry its own remark. None of this touches an attribute or a type.

Some existing comments would become false and have to follow. The header must stop saying that the classes share no base type. The V3_ summary, which describes a field-for-field match with the class above, should say instead that it carries the same columns yet remains a separate type. The remark on Location, that it is the only property V4_ adds over the other two, stays correct as it stands.

A test should pin the mapping for each concrete type: the full set of property names, the column behind each one, and the property types, with seventeen entries for the unprefixed class and V3_ and eighteen for V4_. It should also read one V4 row through the real reader and assert both an inherited value such as IdVersion and the declared Location. A row with no owner belongs there too, because UserOwnerId relies on ColumnNullable and should still come back as null. Finally, an assertion that V4_ is not assignable to V3_ would guard the sibling arrangement.

@@ -2,9 +2,10 @@
  * Three row shapes for the mode 15 version-info result each describe one object version: its
  * identity, type, product, version string, state and revision, lock status and lock id, access
  * level, label, document and link markers, creation and modification dates, an owner id and a
- * GUID. GetInfoAboutVersionMode15OutputDto and V3_GetInfoAboutVersionMode15OutputDto are
- * identical, and V4_GetInfoAboutVersionMode15OutputDto adds Location from _OBJECT_LOCATION. The
- * classes share no base type, so a column added to one is not picked up by the others.
+ * GUID. GetInfoAboutVersionMode15OutputDtoBase declares these columns once for all three.
+ * GetInfoAboutVersionMode15OutputDto and V3_GetInfoAboutVersionMode15OutputDto add nothing to
+ * it, and V4_GetInfoAboutVersionMode15OutputDto adds Location from _OBJECT_LOCATION. A column
+ * added to the base reaches every row shape; a column meant for one shape belongs in its class.
  */
 using Welletec.Plm.AppServer.WebApi.Enums;
 using Welletec.Plm.Common.Mapping;
@@ -13,7 +14,11 @@
 namespace Welletec.Plm.AppServer.WebApi.DTO.ObjectInfo.GetInfoAboutVersionOutputDtos
 {
     // Mode = 15
-    public class GetInfoAboutVersionMode15OutputDto
+    /// <summary>
+    /// The columns shared by every mode 15 row shape. Rows are read into the derived classes,
+    /// which are siblings, so none of them can stand in for another.
+    /// </summary>
+    public abstract class GetInfoAboutVersionMode15OutputDtoBase
     {
         [Column("_ID_VERSION")]
         public int IdVersion { get; set; }
@@ -30,6 +35,9 @@
         /// </summary>
         [Column("_REVISION")]
         public int Revision { get; set; }
+        /// <summary>
+        /// The lock status only; the lock id is a separate column, _ID_LOCK.
+        /// </summary>
         [Column("_LOCKED")]
         public ObjectLockedVariants Locked { get; set; }
         /// <summary>
@@ -43,14 +51,20 @@
         /// </summary>
         [Column("_ACCESSLEVEL")]
         public AccessLevels AccessLevel { get; set; }
+        /// <summary>
+        /// The label as an int; _LABEL_NAME below carries its name as a string.
+        /// </summary>
         [Column("_LABEL")]
         public int Label { get; set; }
         [Column("_LABEL_NAME")]
         public string LabelName { get; set; }
+        /// <summary>
+        /// Arrives as an int value, not bool.
+        /// </summary>
         [Column("_DOCUMENT")]
         public int Document { get; set; }
         /// <summary>
-        /// _DOCUMENT and _HAS_LINK arrive as int values, not bool.
+        /// Arrives as an int value, not bool, like _DOCUMENT above.
         /// </summary>
         [Column("_HAS_LINK")]
         public int HasLink { get; set; }
@@ -74,83 +88,24 @@
     }
 
     /// <summary>
-    /// Field for field this matches the class above, including attribute kinds and nullability, but
-    /// it is a separate type.
+    /// Carries the shared columns and nothing else.
     /// </summary>
-    public class V3_GetInfoAboutVersionMode15OutputDto
+    public class GetInfoAboutVersionMode15OutputDto : GetInfoAboutVersionMode15OutputDtoBase
     {
-        [Column("_ID_VERSION")]
-        public int IdVersion { get; set; }
-        [Column("_TYPE")]
-        public string Type { get; set; }
-        [Column("_PRODUCT")]
-        public string Product { get; set; }
-        [Column("_VERSION")]
-        public string Version { get; set; }
-        [Column("_STATE")]
-        public string State { get; set; }
-        [Column("_REVISION")]
-        public int Revision { get; set; }
-        [Column("_LOCKED")]
-        public ObjectLockedVariants Locked { get; set; }
-        [Column("_ID_LOCK")]
-        public int? LockId { get; set; }
-        [Column("_ACCESSLEVEL")]
-        public AccessLevels AccessLevel { get; set; }
-        [Column("_LABEL")]
-        public int Label { get; set; }
-        [Column("_LABEL_NAME")]
-        public string LabelName { get; set; }
-        [Column("_DOCUMENT")]
-        public int Document { get; set; }
-        [Column("_HAS_LINK")]
-        public int HasLink { get; set; }
-        [Column("_DATEOFCREATE")]
-        public DateTime DateOfCreate { get; set; }
-        [Column("_VERSION_DATE_MODIFITY")]
-        public DateTime DateOfModified { get; set; }
-        [ColumnNullable("_OWNER_ID")]
-        public int? UserOwnerId { get; set; }
-        [Column("_GUID")]
-        public string Guid { get; set; }
     }
 
-    public class V4_GetInfoAboutVersionMode15OutputDto
+    /// <summary>
+    /// Carries the same columns as the class above, but it is a separate type.
+    /// </summary>
+    public class V3_GetInfoAboutVersionMode15OutputDto : GetInfoAboutVersionMode15OutputDtoBase
     {
-        [Column("_ID_VERSION")]
-        public int IdVersion { get; set; }
-        [Column("_TYPE")]
-        public string Type { get; set; }
-        [Column("_PRODUCT")]
-        public string Product { get; set; }
-        [Column("_VERSION")]
-        public string Version { get; set; }
-        [Column("_STATE")]
-        public string State { get; set; }
-        [Column("_REVISION")]
-        public int Revision { get; set; }
-        [Column("_LOCKED")]
-        public ObjectLockedVariants Locked { get; set; }
-        [Column("_ID_LOCK")]
-        public int? LockId { get; set; }
-        [Column("_ACCESSLEVEL")]
-        public AccessLevels AccessLevel { get; set; }
-        [Column("_LABEL")]
-        public int Label { get; set; }
-        [Column("_LABEL_NAME")]
-        public string LabelName { get; set; }
-        [Column("_DOCUMENT")]
-        public int Document { get; set; }
-        [Column("_HAS_LINK")]
-        public int HasLink { get; set; }
-        [Column("_DATEOFCREATE")]
-        public DateTime DateOfCreate { get; set; }
-        [Column("_VERSION_DATE_MODIFITY")]
-        public DateTime DateOfModified { get; set; }
-        [ColumnNullable("_OWNER_ID")]
-        public int? UserOwnerId { get; set; }
-        [Column("_GUID")]
-        public string Guid { get; set; }
+    }
+
+    /// <summary>
+    /// Carries the shared columns plus the object location.
+    /// </summary>
+    public class V4_GetInfoAboutVersionMode15OutputDto : GetInfoAboutVersionMode15OutputDtoBase
+    {
         /// <summary>
         /// This is the only property V4_ adds over the other two classes.
         /// </summary>
